When an expression reaches before the first sample or past the last one, the signal function always yields NaN. A lagged formula therefore produces NaN at the edges of every signal. Callers need an opt-in way to get the nearest end sample instead, and NaN must stay the default.

Today `calculate` adds `indexDifference` to `index`. It returns the sample only when the sum lies between 0 and `signal.Count - 1`, and NaN otherwise. That is a safe default, but it is the only behaviour. Take a list of 1, 2, 3 at index 0 with an offset of -1. The position is -1, so the result is NaN, and any arithmetic built on it is NaN too. Expressions that look back or ahead by a few samples lose their first or last values to NaN. A caller that would rather treat the signal as holding its edge value has no way to ask for that.

I want a public boolean property on the class that defaults to false. When it is false, nothing changes, and the many call sites that only construct a `SignalFunction` and fill it keep getting NaN. When it is true, a position below 0 returns `signal[0]` and a position at or past `signal.Count` returns the last sample. I prefer a simple flag over a mode enum or a user-supplied fill value, because holding the edge is the one useful alternative to NaN here. A fill value could already be produced in the formula itself.

Edge cases matter. An empty list has no edge to hold, so it must still return NaN even with the option on. A `signal.Count > 0` check guards that before indexing. `clone` also has to carry the flag. mXparser probably clones function extensions while parsing, and a copy that silently reverted to NaN would make the option useless. I update the clone doc comment and the comment in `calculate` so both stay accurate.

With samples 1, 2, 3 at index 0 and an offset of -1, the result is NaN today. With the option on it becomes 1. At index 2 with an offset of 1, the result is NaN today and 3 with the option on. An argument of -1.7 still truncates to an offset of -1, so the clamping only sees whole offsets. A test should pin down five things: both ends with the flag on, both ends with it off (still NaN), an empty list with the flag on (NaN), in-range positions unchanged in both modes, and a clone keeping the flag.

@@ -16,6 +16,12 @@
         List<double> signal;
         int index;
         int indexDifference;
+
+        /// <summary>
+        /// When true, positions before the first sample return the first sample and positions past
+        /// the last sample return the last one, instead of NaN. Defaults to false.
+        /// </summary>
+        public bool HoldEdgeValues { get; set; }
 
         public SignalFunction()
         {
@@ -36,17 +42,20 @@
         public double calculate()
         {
             // Positions outside the list give NaN instead of throwing, e.g. index 0 with offset -1
-            // gives -1, so NaN.
+            // gives -1, so NaN. With HoldEdgeValues set they give the nearest end sample instead;
+            // an empty list still gives NaN.
             int indexCalc = index + indexDifference;
 
             if ((indexCalc >= 0) && (indexCalc < signal.Count))
                 return signal[indexCalc];
+            else if (HoldEdgeValues && (signal.Count > 0))
+                return (indexCalc < 0) ? signal[0] : signal[signal.Count - 1];
             else
                 return double.NaN;
         }
 
         /// <summary>
-        /// The copy gets the samples and index, while its indexDifference starts at 0.
+        /// The copy gets the samples, index and HoldEdgeValues, while its indexDifference starts at 0.
         /// </summary>
         public FunctionExtension clone()
         {
@@ -56,6 +65,7 @@
                 tmpSig[i] = signal[i];
             t.SetSignal(tmpSig);
             t.index = index;
+            t.HoldEdgeValues = HoldEdgeValues;
 
             return t;
         }
